When the API key filter turns a request away, the plain-text reason is meant to tell the caller what to fix, but in several cases it does not. A request that names no key at all is told its key was not found. A masked key calling something that is not a controller action gets the same vague text as one calling an action with no declared permission, and neither text says the key is not at fault. Permissions without a display name show up as raw enum identifiers. Each refusal should state its real cause in readable words. Who is refused, and the 403, must stay the same.

The reason string is the only explanation a refused caller gets. The header comment says that every denial goes through Deny, which logs the reason and returns it as a plain-text 403. The filter is registered as a scoped service and attached to APIWebReportController through ServiceFilter, so the people reading these strings are integrators working against an API, probably without access to the server log. If the string names the wrong cause, they go and repair the wrong thing.

The first wrong cause sits in the branch for apiKey == null. It always says "The API key was not found.", yet two situations end there. Either the request named a key that the lookup does not know, or keyName is null because there was no API_KEY claim to take a name from. In the second situation nothing was looked for in any useful sense, and the caller goes hunting for a deleted or misspelled key when the real trouble is that the request was never tied to one.

I can separate the two with keyName, which is already passed to Deny at that point. With keyName "build-agent" and no matching key, the text is "The API key was not found." today and remains so. With keyName null, today's text is the same sentence; afterwards it is "The request does not identify an API key." I considered testing the name before the lookup and returning early, but that would change when the service is called and what happens if it ever answers for a null name. Choosing the text inside the existing branch leaves the decision exactly where it is.

The second problem is the check on requiredPermissions. The action descriptor is cast with as, the attribute lookup uses action?. and an empty array stands in when the cast gives null. An endpoint that is not a controller action and a controller action without the attribute therefore both arrive at Length != 1 and both get "This Management API action does not have a valid permission assignment." For the first, that sentence is simply untrue, since it is not such an action. For the second it is true but unhelpful: "permission assignment" reads as though the key's own permissions were set up badly, and the holder may start widening the mask, which cannot make any difference here.

So I handle action == null on its own, straight after the cast, with a reason saying that the endpoint is not a controller action. After that return, action is known to be non-null, and the attribute query no longer needs the null-conditional or the empty-array fallback. The Length != 1 test stays as it is, and only its text changes: it says the action does not declare the permission it requires, that no key with assigned permissions can use it, and that changing the key's permissions will not help. Both cases are refused today and are still refused, and keys without a mask still return before any of this.

The third problem is the fallback in GetPermissionName. Listed values have phrases such as "View Logs" or "View Connections", while anything else comes out as permission.ToString(). For a member named SettingsRead, to take an invented example, the caller reads "SettingsRead", a code identifier dropped into a sentence written for people. Splitting the identifier at its word boundaries gives "Settings Read". That is not as good as a chosen phrase, but it is readable and still easy to match to the enum member.

Adding the missing members to the switch would be the other obvious route. I do not want to rely on it, because I would have to confirm which members ApiKeyPermission has, and the next one added would fall through again. Throwing for an unlisted value would be worse, since it would turn a clean refusal into a server error. A hand-written phrase can still be added for any member later and takes precedence over the fallback.

The splitting needs a little care. A space goes before an upper-case letter only when the preceding character is a letter or digit, and either that character is not upper-case or the following one is lower-case. That keeps an acronym together, so UDFManage becomes "UDF Manage" and not "U D F Manage". A value with no name prints as a number, and "4096" passes through untouched. If the enum is a flags type and prints several names joined by a comma and a space, the space already there is not doubled.

The visible effect is limited to text, in the response body and in the logged reason alike. Anything that matches on the old assignment sentence, such as a log alert or a client comparing strings, would have to follow; I know of no such consumer, but it is worth checking. The three comments that describe this behaviour, the header, the one above the descriptor cast and the summary of GetPermissionName, need to say what the filter now does.

Tests should pin the reason for each cause separately: a null key name, an unknown key name, a masked key on a descriptor that is not a ControllerActionDescriptor, and a masked key on an undecorated action. Each should also assert the 403, so that the wording cannot drift away from the decision. A further case should send a key without a mask to an undecorated action and expect no result to be set. For the names, one listed permission should keep its exact phrase, and an unlisted one, if the enum has any, should come out as separate words.

@@ -4,12 +4,15 @@
  * the key named by the API_KEY claim, rejects keys whose type bars Management API use and lets
  * keys with no permission mask through. Otherwise it checks the mask against the action's declared
  * permission. Every denial goes through Deny, which logs the reason and returns it as a plain-text
- * 403.
+ * 403. The reason is all the caller gets to see, so each cause has its own text: a request without
+ * a key name, an unknown key, an endpoint that cannot declare a permission, an action that does
+ * not declare one, and a permission the key lacks.
  */
 using System;
 using System.Net;
 using System.Linq;
 using System.Security.Claims;
+using System.Text;
 using NorvaVel.Reports.Core.Interfaces;
 using NorvaVel.Reports.Core.Models;
 using Microsoft.AspNetCore.Mvc;
@@ -52,7 +55,10 @@
 
             if (apiKey == null)
             {
-                Deny(context, keyName, "The API key was not found.");
+                // Without an API_KEY claim there is no name, so no key was ever looked for.
+                Deny(context, keyName, keyName == null
+                    ? "The request does not identify an API key."
+                    : "The API key was not found.");
                 return;
             }
 
@@ -68,19 +74,27 @@
             if (!apiKey.PermissionMask.HasValue)
                 return;
 
-            // Only controller actions carry a MethodInfo. For any other descriptor the list is
-            // empty, and the request is denied below.
+            // Only controller actions carry a MethodInfo. Any other descriptor has nowhere to
+            // declare a permission, so it is denied with a reason of its own.
             var action = context.ActionDescriptor as ControllerActionDescriptor;
-            var requiredPermissions = action?.MethodInfo.GetCustomAttributes(typeof(RequireApiKeyPermissionAttribute), inherit: true)
+            if (action == null)
+            {
+                Deny(context, keyName, "This endpoint is not a controller action, so no API key with assigned permissions can use it.");
+                return;
+            }
+
+            var requiredPermissions = action.MethodInfo.GetCustomAttributes(typeof(RequireApiKeyPermissionAttribute), inherit: true)
                 .Cast<RequireApiKeyPermissionAttribute>()
-                .ToArray() ?? Array.Empty<RequireApiKeyPermissionAttribute>();
+                .ToArray();
 
             // Once a key has a mask, an undecorated action is denied rather than allowed. Every
             // Management API action that masked keys can reach therefore needs exactly one
             // attribute.
             if (requiredPermissions.Length != 1)
             {
-                Deny(context, keyName, "This Management API action does not have a valid permission assignment.");
+                Deny(context, keyName,
+                    "This Management API action does not declare the permission it requires, so no API key with "
+                    + "assigned permissions can use it. Changing the key's permissions will not help.");
                 return;
             }
 
@@ -114,7 +128,7 @@
 
         /// <summary>
         /// Turns a permission into the display name used in the denial message. Any value not
-        /// listed falls back to its enum name.
+        /// listed falls back to its enum name, split into words.
         /// </summary>
         private static string GetPermissionName(ApiKeyPermission permission)
         {
@@ -128,8 +142,30 @@
                 ApiKeyPermission.LogsRead => "View Logs",
                 ApiKeyPermission.CompletedReportsRead => "View Completed Reports",
                 ApiKeyPermission.ConnectionsRead => "View Connections",
-                _ => permission.ToString()
+                _ => SplitWords(permission.ToString())
             };
+        }
+
+        /// <summary>
+        /// Puts a space before each capitalised word of an identifier. A run of capitals stays
+        /// together, and text that already has separators or only digits is left as it is.
+        /// </summary>
+        private static string SplitWords(string identifier)
+        {
+            var words = new StringBuilder(identifier.Length);
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(identifier[i]) && char.IsLetterOrDigit(identifier[i - 1]))
+                {
+                    bool nextIsLower = i + 1 < identifier.Length && char.IsLower(identifier[i + 1]);
+                    if (!char.IsUpper(identifier[i - 1]) || nextIsLower)
+                        words.Append(' ');
+                }
+
+                words.Append(identifier[i]);
+            }
+
+            return words.ToString();
         }
     }
 }
